Distances and elevations can be converted from metric to the user's chosen unit by passing the distance unit setting, but there is no unit-aware way back. A value entered or edited in miles or feet has to be checked against the setting separately before it can be used as metric again. Please offer the reverse direction under the same rule, including for values that may be absent, and leave existing conversions as they are.

The unit-aware conversions in this class go one way only. `ToFeet` takes metres and a `GpxDistanceUnit`, multiplies by `MeterToFeetFactor` when the unit is `Miles`, and otherwise hands the metres back. The header describes `ToMiles` and `ToFeet` together and explains that one setting switches both distances and elevations. Neither mentions a counterpart that starts from the displayed value. Code that reads a number back from a user therefore has to repeat the test for `Miles` and choose between converting and passing through. That test is the very thing `ToFeet` hides in the forward direction, and forgetting it would treat feet as metres.

I want the inverse pair to be `ToKilometres` and `ToMetres`, each taking the same unit argument. They divide by the factor that the forward direction multiplies by, so the two directions cannot drift apart through separately typed constants. The alternative is to add a direction flag to `ToFeet`, but then a method named for feet would sometimes return metres, which reads badly at the call site. Separate names also leave the present signatures and results alone. The target unit in the name is always true of the result, because with any unit other than `Miles` the value is already metric.

Take an elevation of 100 m with the unit set to `Miles`. Today `ToFeet` gives about 328.084, and calling it again on that number would only multiply a second time; nothing that accepts the unit turns it back. With the new method, `ToMetres` on 328.084 with `Miles` gives about 100. With a unit other than `Miles`, `ToFeet` leaves 100 as 100 today, and `ToMetres` does the same, so a round trip holds in both settings.

The optional values need a decision about null. I let null stay null for every unit, because an empty entry means that no value was given, and turning it into 0 would record a distance or elevation nobody entered. Dividing a nullable double by the factor already does this, so no separate branch is needed. NaN and infinities simply follow ordinary division or pass through, just as they follow multiplication in `ToFeet`; I see no reason to screen them here. The one thing still to check is whether another extension class in the program already offers the same names for the same argument types, which would make calls ambiguous.

Tests should pin down both branches of each method: 6.21371 miles giving about 10 km, 328.084 feet giving about 100 m, and a non-`Miles` unit returning its input exactly. A round trip through `ToFeet` and `ToMetres` needs a small tolerance, since multiplying and then dividing doubles can differ in the last digit. A null input should give null under `Miles` and under another unit. The header comment should also name the new pair, because it is where the rule about the shared setting is explained.

@@ -3,7 +3,8 @@
  * rounding, rounds with a fallback for NaN, screens out NaN and infinities, and formats values
  * with a unit suffix. The unit-aware ToMiles and ToFeet overloads convert only when the
  * GpxDistanceUnit is Miles, so that one setting switches both distances and elevations; any other
- * unit passes the value through unchanged.
+ * unit passes the value through unchanged. ToKilometres and ToMetres are their inverses and take a
+ * value in the chosen unit back to metric under the same rule.
  */
 using System;
 using DorsaTia.Core.Gpx;
@@ -101,6 +102,37 @@
     public static double ToFeet(this double metres, GpxDistanceUnit distanceUnit)
     {
         return distanceUnit == GpxDistanceUnit.Miles ? metres * MeterToFeetFactor : metres;
+    }
+
+    /// <summary>
+    /// Takes a distance in the chosen unit back to kilometres: with Miles, 6.21371 gives about 10.
+    /// With any other unit the value is already metric and is returned as it is.
+    /// </summary>
+    public static double ToKilometres(this double distance, GpxDistanceUnit distanceUnit)
+    {
+        return distanceUnit == GpxDistanceUnit.Miles ? distance / KilometerToMileFactor : distance;
+    }
+
+    /// <summary>
+    /// Null stays null for every unit, so a missing value does not turn into 0. The same holds for
+    /// the nullable ToMetres.
+    /// </summary>
+    public static double? ToKilometres(this double? distance, GpxDistanceUnit distanceUnit)
+    {
+        return distanceUnit == GpxDistanceUnit.Miles ? distance / KilometerToMileFactor : distance;
+    }
+
+    /// <summary>
+    /// Takes an elevation in the chosen unit back to metres: with Miles, 328.084 ft gives about 100.
+    /// </summary>
+    public static double ToMetres(this double elevation, GpxDistanceUnit distanceUnit)
+    {
+        return distanceUnit == GpxDistanceUnit.Miles ? elevation / MeterToFeetFactor : elevation;
+    }
+
+    public static double? ToMetres(this double? elevation, GpxDistanceUnit distanceUnit)
+    {
+        return distanceUnit == GpxDistanceUnit.Miles ? elevation / MeterToFeetFactor : elevation;
     }
 
     /// <summary>
